The display-ordered fee schedule list comes in only one form today: the whole cached set, with the first UCR schedule on top and any further type-1 schedules silently left out. A screen that needs to show those extra schedules cannot get them in that order, and the schedules of a single office can only be fetched without any display ordering. Callers should be able to ask for the ordered list with every UCR schedule kept, and for one office's schedules in the same order with none missing. The existing parameterless call must keep returning exactly what it returns now.

SortedTFeeSchedule does two jobs at once. It decides the display order, which is the UCR schedule first and then everything else by ScheduleName, and it decides the source, which is always the cached All list. Because both are fixed in one parameterless method, no caller can reuse the order for another set of schedules. GetByOfficeID passes criteria that carry only an OfficeID and hands back whatever the fetch returns, so a caller who wants those rows in the familiar order has to sort them again by hand.

The second limit is the way type-1 schedules are treated. The method takes FirstOrDefault over ScheduleType 1, and the loop after it accepts only schedules whose type is not 1. A second type-1 schedule therefore matches neither step and disappears without any sign. The summary above the method admits this, so it is known behaviour, but it is awkward: the fee schedule maintenance form binds to this very list, and a surplus UCR schedule is just the sort of record someone would want to find there.

I don't want to change the result of the parameterless call. The maintenance form relies on it, and probably expects a single UCR row at the top. So the parameterless method stays and delegates with false, and a bool overload lets a caller opt in to the complete list. That is safer than quietly widening the existing result, and better than an optional parameter on the existing method, which would change its signature for code already compiled against it.

The ordering itself moves into a private helper, InDisplayOrder, which takes any sequence of TFeeSchedule and the flag. The alternative is to copy the sort into an office-specific method, but then two copies of the UCR rule could drift apart. The new SortedByOfficeID passes the result of GetByOfficeID to the helper and always keeps every type-1 schedule. I see no reason to offer the dropping variant there: a new method has no callers to protect, and a list described as one office's schedules should not be missing rows.

Take a cache holding, in this order, "UCR North" of type 1, "Union Plan" of type 2, "UCR East" of type 1 and "Basic Plan" of type 3. The present code returns UCR North, Basic Plan, Union Plan, and UCR East is gone. Afterwards the parameterless call, and the overload with false, still give those three. With true the result is UCR North, UCR East, Basic Plan, Union Plan. If the same four rows came back in that order for one office, SortedByOfficeID would give the same four-row result.

The row at the top deserves care. I keep it as the first type-1 schedule in the source's own order, not the first by name, so that switching the flag on never changes which schedule leads the list. The remaining ones are taken with Skip(1) and ordered by ScheduleName, so the leader cannot appear twice. With no type-1 schedule at all, FirstOrDefault gives null, nothing is put on top, and the skipped sequence is empty. An office without schedules yields an empty list, not null.

One small side effect is that All is now read once per call and handed to the helper, where the present code reads it separately for the UCR lookup and for the loop. If another thread replaces the cache between those two reads, today's result can mix two generations of schedules; a single read avoids that. SortedByOfficeID does not use the cache at all, so each call costs a fetch and returns objects separate from the cached ones. The file's header comment should say so, since it describes where each list comes from.

A test should pin the parameterless result with two type-1 schedules, so the omission stays deliberate, and then check that true adds exactly the missing one directly below the leader. It should also cover a source with no type-1 schedule, and an office list holding two of them, where the count must equal that of GetByOfficeID for the same ID.

@@ -3,7 +3,8 @@
  * schedules. Static factories fetch lists through the CSLA data portal, which runs
  * DataPortal_Fetch. The criteria either name a stored procedure or build a SELECT over
  * tFeeSchedule. SortedTFeeSchedule and ByFeeScheduleID read from the cache, and RefreshCache
- * reloads it.
+ * reloads it. SortedByOfficeID fetches one office's schedules from the database instead and
+ * returns them in the same display order.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,42 @@
         /// </summary>
         public static TFeeScheduleList SortedTFeeSchedule()
         {
+            return SortedTFeeSchedule(false);
+        }
+
+        /// <summary>
+        /// Reads the cache in the order SortedTFeeSchedule() gives. With includeAllUcr, the other
+        /// type-1 schedules follow the first one, ordered by ScheduleName, and are not left out.
+        /// </summary>
+        public static TFeeScheduleList SortedTFeeSchedule(bool includeAllUcr)
+        {
+            return InDisplayOrder(All, includeAllUcr);
+        }
+
+        /// <summary>
+        /// Fills a new list from the given schedules. The one on top is the first type-1 schedule
+        /// in the order they are passed in, whether or not includeAllUcr is set.
+        /// </summary>
+        private static TFeeScheduleList InDisplayOrder(IEnumerable<TFeeSchedule> schedules, bool includeAllUcr)
+        {
             TFeeScheduleList tList = TFeeScheduleList.NewList();
 
             //add UCR fee schedule
-            TFeeSchedule ucrSchedule = All.Where(a => a.ScheduleType == 1).FirstOrDefault();
+            TFeeSchedule ucrSchedule = schedules.Where(a => a.ScheduleType == 1).FirstOrDefault();
             if (ucrSchedule != null)
                 tList.Add(ucrSchedule);
 
+            //add the remaining UCR fee schedules only when asked to
+            if (includeAllUcr)
+            {
+                foreach (TFeeSchedule fs in schedules.Where(a => a.ScheduleType == 1).Skip(1).OrderBy(a => a.ScheduleName))
+                {
+                    tList.Add(fs);
+                }
+            }
+
             //now add fee schedules sorted by name
-            foreach (TFeeSchedule fs in All.Where(a => a.ScheduleType != 1).OrderBy(a => a.ScheduleName))
+            foreach (TFeeSchedule fs in schedules.Where(a => a.ScheduleType != 1).OrderBy(a => a.ScheduleName))
             {
                 tList.Add(fs);
             }
@@ -209,6 +237,14 @@
             return Csla.DataPortal.Fetch<TFeeScheduleList>(new TFeeScheduleCriteria() { OfficeID = officeID });
         }
         /// <summary>
+        /// Fetches the same schedules as GetByOfficeID and returns them in display order, with every
+        /// type-1 schedule kept so that none of the office's schedules is missing.
+        /// </summary>
+        public static TFeeScheduleList SortedByOfficeID(int officeID)
+        {
+            return InDisplayOrder(GetByOfficeID(officeID), true);
+        }
+        /// <summary>
         /// Empty criteria add no filter, so every row is fetched; All uses this to fill the cache.
         /// </summary>
         public static TFeeScheduleList GetAll()
